If a second statue switch is used while the first switch's cutscene is still playing, the two cutscenes run on top of each other. The earlier one then sets the flag for the later switch, so the first switch's flag is never set. Both cutscenes fight over the cameras, and the completion sequence can play twice.

Each switch use should play its own cutscene to the end, one after another in the order they were used, and set the flag for that switch. Switches still waiting when the puzzle gets solved should play nothing, just as a switch used after completion plays nothing today.

Today `DoEvent` writes the switch name into the single field `curSwitchName` and starts a fresh `EngageEvent` coroutine on every call. The coroutine reads that field only when it reaches `SetStateFlag("StatueRaiseLower_" + this.curSwitchName, 1)`. By then it has already waited one second, and on the first toggle another one and a half. Nothing stops a second call in that window. The existing doc comment on `DoEvent` even records this: a second call during a running event changes which flag the earlier coroutine sets.

Take an example. Switch a is used at t=0 and switch b at t=0.5. Both coroutines are past the `Done` check and both decrement `controlsEnabled` and `saveAllowed`. When the first one reaches the flag line, `curSwitchName` already holds "b". So `StatueRaiseLower_b` is set twice and `StatueRaiseLower_a` never. The toggle counter is also read after each coroutine's own one-second wait, at t=1 and t=1.5. The first coroutine only bumps it after its extra 1.5 s, at t=2.5, so both read 0. Both show "Hey, the statues are moving!", and the counter ends at 1 instead of 2.

The cameras clash too. The first coroutine hands the view back to the main camera while the second still expects its event camera to be on. If the barriers are all lowered by then, both coroutines pass the five-flag test after their 3.6 s wait. Each then sets `StatueRaiseLowerPuzzle1_Done`, shows both messages, resets the five switch flags and plays the sound, so the whole finale runs twice.

The root cause is that the component treats its cutscene as something that can run several times in parallel, but it shares one camera, one audio source and one switch-name field. The smallest fix the existing comment seems to point at is to pass the name into the coroutine so each run keeps its own. That would fix the wrong flag, but not the doubled message, the camera fight or the doubled finale. So I want the uses serialised. `DoEvent` will put the switch name into a queue. If nothing is running, it starts one runner coroutine. The runner takes names off the queue one at a time, sets `curSwitchName`, and waits on `EngageEvent` with `yield return StartCoroutine(...)` before taking the next. When the queue is empty, it clears its running flag. `Queue<string>` needs `System.Collections.Generic`, so that import goes in next to `System.Collections`.

I am not dropping later uses. Each switch the player used should still have its effect, and the caller in the switch script calls `DoEvent(switchName)` with no idea whether a cutscene is playing. Its call stays exactly as it is. `EngageEvent` keeps its signature and remains protected. As a second safeguard it copies `curSwitchName` into a local at its very start, so even a direct call cannot have its flag changed under it while it waits.

Queueing also gives the right behaviour at completion without extra code. Each queued run starts with the same `Done` check as today. So if the run for one switch satisfies all five barrier flags and sets `StatueRaiseLowerPuzzle1_Done`, the runs still waiting find the flag at 1 and finish at once. They block nothing and play nothing. I note this next to the `Done` check and next to the five-barrier test, so the next reader knows why waiting switches are quiet after the finale.

Edge cases need a little care. The runner's loop test and the reset of the running flag happen in the same step with no yield between them. A `DoEvent` call therefore either lands before the loop test, and is picked up by the loop, or after the reset, and starts a new runner. It can never be stranded in the queue. A run that skips because the puzzle is done finishes immediately. Waiting on it costs the runner only a frame before the next name, which is harmless.

Under the new lines, the same example goes differently. a plays alone: the one-second wait, the extra 1.5 s for the first toggle, then 3.6 s on the event camera, and the finale if it solves the puzzle. It sets `StatueRaiseLower_a`, and the toggle counter goes to 1. Only then does b start. It reads a count of 1, so it shows no "statues are moving" message. It sets `StatueRaiseLower_b` and leaves the counter at 2. `controlsEnabled` and `saveAllowed` are never decremented twice at once, and each is back at its starting value after each run.

The header comment and the `DoEvent` doc comment both describe the old start-immediately behaviour, so I rewrite them to say switch uses are queued and played in order. The rest of the cutscene keeps its timings and messages. So do the completion texts, the set of flags it writes and the release of `saveAllowed` followed by `AutoSave` on both paths. The flag names that saved games depend on are unchanged.

A test should call `DoEvent("a")` and `DoEvent("b")` back to back, then step time past both cutscenes. It should check that `StatueRaiseLower_a` and `StatueRaiseLower_b` are both 1 and that `nTimesStatuesToggled1` is 2. It should also check that the "statues are moving" message was shown once and that `controlsEnabled` and `saveAllowed` end where they started. A second case should satisfy the five barrier flags before the first switch, queue two switches, and assert that the completion messages appear once and that the second switch does not block controls.

@@ -1,26 +1,45 @@
 /*
- * Plays the cutscene for one switch of the first statue raise/lower puzzle. DoEvent stores the
- * switch name and starts the coroutine. Unless the puzzle is already done, the coroutine blocks
- * controls and saving, shows the event camera and sets a "StatueRaiseLower_" flag named after the
- * switch. Afterwards it checks five barrier flags; when all are set, it marks the puzzle done and
- * sets five switch flags to -1. Saving is then released and an autosave runs.
+ * Plays the cutscene for one switch of the first statue raise/lower puzzle. DoEvent queues the
+ * switch name; queued switches are played one after another, never overlapping. Unless the puzzle
+ * is already done, each cutscene blocks controls and saving, shows the event camera and sets a
+ * "StatueRaiseLower_" flag named after its own switch. Afterwards it checks five barrier flags;
+ * when all are set, it marks the puzzle done and sets five switch flags to -1. Saving is then
+ * released and an autosave runs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Event_StatueBlockade1 : MonoBehaviour
 {
     public GameObject eventCamera;
     private string curSwitchName;
+    private readonly Queue<string> pendingSwitches = new Queue<string>();
+    private bool eventRunning;
 
     /// <summary>
-    /// curSwitchName is read only after the first wait, so a second call during a running event
-    /// changes which flag the earlier coroutine sets.
+    /// Queues the switch. If no cutscene is playing, playback starts at once; otherwise the switch
+    /// waits until every earlier one has finished, so each switch sets its own flag and the
+    /// cutscenes never share the cameras.
     /// </summary>
     public void DoEvent(string switchName)
     {
-        this.curSwitchName = switchName;
-        StartCoroutine(this.EngageEvent());
+        this.pendingSwitches.Enqueue(switchName);
+        if (!this.eventRunning)
+        {
+            StartCoroutine(this.RunPendingEvents());
+        }
+    }
+
+    private IEnumerator RunPendingEvents()
+    {
+        this.eventRunning = true;
+        while (this.pendingSwitches.Count > 0)
+        {
+            this.curSwitchName = this.pendingSwitches.Dequeue();
+            yield return StartCoroutine(this.EngageEvent());
+        }
+        this.eventRunning = false;
     }
 
     /// <summary>
@@ -43,7 +62,10 @@
 
     protected IEnumerator EngageEvent()
     {
-        // Once the puzzle is done, no switch plays the cutscene or blocks anything.
+        // The switch name is captured before any wait so later calls cannot change it.
+        string switchName = this.curSwitchName;
+        // Once the puzzle is done, no switch plays the cutscene or blocks anything. This includes
+        // switches that were still queued when an earlier one solved the puzzle.
         if (GameState.instance.GetStateFlag("StatueRaiseLowerPuzzle1_Done") != 1)
         {
             GameObject mainCamera = GameObject.Find("Main Camera");
@@ -62,12 +84,13 @@
             }
             GameState.instance.SetStateFlag("nTimesStatuesToggled1", nTimesToggled + 1);
             GetComponentInChildren<AudioSource>().Play();
-            GameState.instance.SetStateFlag("StatueRaiseLower_" + this.curSwitchName, 1);
+            GameState.instance.SetStateFlag("StatueRaiseLower_" + switchName, 1);
             // The event camera stays on for 3.6 s before the view and controls are handed back.
             yield return new WaitForSeconds(3.6f);
             this.switchCameras(mainCamera, this.eventCamera, true);
             InputDrive.instance.controlsEnabled++;
             // The puzzle counts as solved only when all five named barrier flags are above zero.
+            // Since cutscenes never overlap, this finale runs at most once.
             if (GameState.instance.GetStateFlag("StatueLowered_Statue1Barrier3") > 0 && GameState.instance.GetStateFlag("StatueLowered_Statue1Barrier4") > 0 && GameState.instance.GetStateFlag("StatueLowered_Statue1Barrier5") > 0 && GameState.instance.GetStateFlag("StatueLowered_Statue1Barrier6") > 0 && GameState.instance.GetStateFlag("StatueLowered_Statue1Barrier7") > 0)
             {
                 GameState.instance.SetStateFlag("StatueRaiseLowerPuzzle1_Done", 1);
